ImpersonateUser can only ever do one kind of logon. The given account is used for outbound network access while local access checks keep running as the process identity, and nothing a caller passes can change that, although the public LogonType enumeration suggests there is a choice. Code that must read local files as another account, or learn at once that a password is wrong, has no way to do so. Let callers state the logon type for each impersonation, whichever form of credentials they pass. Calls that state none must behave exactly as today.

The class offers a public LogonType enumeration with seven values, from LOGON32_LOGON_INTERACTIVE at 2 to LOGON32_LOGON_NEW_CREDENTIALS at 9, but the comment on it admits that only the last one is used. The reason is the LogonUser call itself: user, domain and password come from the caller, while the logon type and the provider are two literals in the argument list. None of the ImpersonateUser signatures takes a logon type, so the enumeration is something a caller can see and cannot use.

This matters because the logon types differ in what they do, not just in name. A new-credentials logon clones the current token and attaches the given account for outbound connections only. The header comment says as much: the local identity stays the same. Anything that opens a local file, checks a local permission or reads the current identity name still does so as the process account. That suits reaching a remote share, but it is no help when the account is needed on the machine itself.

There is a second consequence. Windows does not check the credentials during a new-credentials logon; they are first tried when a remote server asks for them. So a true from ImpersonateUser says little about whether the password is right. With an interactive or network logon the account is authenticated on the spot, and the "Success of the logon" in the return documentation becomes a real answer.

A concrete case: a caller passes domain EXAMPLE, user reader and some password. Today LogonUser receives logon type 9 with LOGON32_PROVIDER_WINNT50, and the current identity name afterwards is still that of the process. If the same caller asks for LOGON32_LOGON_INTERACTIVE, LogonUser receives type 2 with LOGON32_PROVIDER_DEFAULT, and after a successful impersonation the thread runs locally as EXAMPLE\reader. If the caller names no type, the call is again type 9 with LOGON32_PROVIDER_WINNT50, the same pair of arguments as now.

I want the choice to be an argument of ImpersonateUser rather than of the constructor. The comment at the top of the string form says that one instance can be reused for several accounts, and different accounts may well need different kinds of logon. A setting fixed at construction would force a second object in that case, and a settable property would leave a reader wondering which value applied to which call. With an argument, the type sits next to the credentials it belongs to.

Changing the default is not an option. Existing callers probably rely on keeping their local identity while using the account for a remote resource. Moving them to an interactive logon would alter their local file access and could fail outright where the account lacks the right to log on locally. So the existing signatures stay, and each ends up at LOGON32_LOGON_NEW_CREDENTIALS.

I also prefer separate overloads to an optional parameter on the present methods. An optional parameter changes the compiled signature, so an assembly built against the old one would stop finding the method until it is rebuilt. Overloads keep both source and binary callers working. There are three public forms today, taking ICredentials, NetworkCredential and three strings, and each gets a counterpart with a logon type, so that nobody has to convert credentials just to reach the new ability.

The real work should exist once. The three-string form passes its arguments on with the new-credentials type, and the body that performs the logon moves under the form that takes the type. The NetworkCredential form does likewise, which keeps the null and empty user name checks in a single body. The existing ICredentials form can stay as it is, since it casts and calls the NetworkCredential form, which supplies the default.

Those checks deserve a deliberate decision. At present a null credential or an empty user name returns true without any logon, and the caller carries on as the current identity. I keep that for an explicit logon type too. Having the same credentials mean "no impersonation" in one overload and a failure in another would be a trap, especially for code that reads an optional account from settings. The documentation of the new overloads has to say so plainly, because true then does not prove that a logon took place.

The provider cannot stay a literal. Windows supports the new-credentials type only through LOGON32_PROVIDER_WINNT50, so that pairing must remain. For every other type LOGON32_PROVIDER_DEFAULT is the documented normal choice and lets the system pick its standard provider. I could expose the provider as another argument, but that would mostly let callers build combinations that fail. Deriving it from the logon type in a small private helper keeps the public surface to the one decision a caller actually has.

I do not want to filter the types. The service and batch types need their own rights on the account, and the unlock type is meant for logon components, so some choices will be refused on many machines. Windows is the one that knows, and the code already checks the success flag right after the call. A value cast from an arbitrary integer takes the same route: it goes to LogonUser with the default provider and is refused there. Guidance belongs in the documentation of the enumeration members, which now matters because callers choose between them.

The permission demand needs care. The three-string form carries a FullTrust demand through PermissionSetAttribute. The new four-argument form is public and can be called directly, so it must carry the same demand. I leave the attribute on the existing form as well, since it costs nothing and keeps that entry point as it is. On the overload side, a second parameter of type LogonType cannot be confused with any present call, and a bare null still binds to NetworkCredential as the more specific type.

Several comments become false otherwise. The header states the new-credentials behaviour as a fact about the class, when it becomes the default. The enumeration comments say that one logon type and one provider are used. Callers who take another type should also know that everything the thread does locally then happens as the given account, so file reads or log writes within the impersonated stretch may need rights they did not need before.

For tests, the cheap part is the path without a logon: a null NetworkCredential and one with an empty user name should return true for every logon type and leave the current identity name unchanged, and a null ICredentials should do the same. The rest needs a Windows machine with a test account. There I would pin that a call without a type keeps the local identity name, that an interactive logon changes it to the test account until it is undone, and that a wrong password with a network logon gives false. One instance used with two different types in turn should follow the type of each call.

@@ -2,9 +2,10 @@
  * Runs code under another Windows account by logging on with its credentials, duplicating the
  * token and impersonating it on the current thread. Callers build a credential with
  * CreateCredential, pass it to ImpersonateUser, and dispose the object to revert. Each new logon
- * and Dispose release the shared state: two native handles and the impersonation context. Because
- * the logon type is new-credentials, the local identity stays the same and the given account is
- * used only for outbound network access.
+ * and Dispose release the shared state: two native handles and the impersonation context. By
+ * default the logon type is new-credentials, so the local identity stays the same and the given
+ * account is used only for outbound network access. Callers that need the given account for local
+ * access checks too, or need its password checked at once, pass another logon type.
  */
 using System;
 using System.Security.Principal;
@@ -19,22 +20,44 @@
     {
         /// <summary>
         /// Values mirror the native LogonUser logon type constants and are passed straight through;
-        /// only LOGON32_LOGON_NEW_CREDENTIALS is used here.
+        /// LOGON32_LOGON_NEW_CREDENTIALS is used when the caller of ImpersonateUser names none.
         /// </summary>
         public enum LogonType
         {
+            /// <summary>
+            /// Logs on as if at the console; the account needs the right to log on locally.
+            /// </summary>
             LOGON32_LOGON_INTERACTIVE = 2,
+            /// <summary>
+            /// For local access only; the token normally cannot connect on to other servers.
+            /// </summary>
             LOGON32_LOGON_NETWORK = 3,
+            /// <summary>
+            /// The account needs the right to log on as a batch job.
+            /// </summary>
             LOGON32_LOGON_BATCH = 4,
+            /// <summary>
+            /// The account needs the right to log on as a service.
+            /// </summary>
             LOGON32_LOGON_SERVICE = 5,
+            /// <summary>
+            /// Meant for logon components that unlock a workstation; rarely of use here.
+            /// </summary>
             LOGON32_LOGON_UNLOCK = 7,
+            /// <summary>
+            /// Like a network logon, but the token can also connect on to other servers.
+            /// </summary>
             LOGON32_LOGON_NETWORK_CLEARTEXT = 8,
+            /// <summary>
+            /// Keeps the local identity; the account is used, and checked, only on network access.
+            /// </summary>
             LOGON32_LOGON_NEW_CREDENTIALS = 9
         }
 
         /// <summary>
-        /// Values mirror the native logon provider constants; only LOGON32_PROVIDER_WINNT50 is
-        /// passed here.
+        /// Values mirror the native logon provider constants. The provider follows from the logon
+        /// type: LOGON32_PROVIDER_WINNT50 for new credentials, LOGON32_PROVIDER_DEFAULT for all
+        /// other types.
         /// </summary>
         public enum LogonProvider
         {
@@ -151,7 +174,44 @@
             return ImpersonateUser((NetworkCredential)credentials);
         }
 
+        /// <summary>
+        /// Impersonates the user using the given logon type.
+        /// </summary>
+        /// <param name="credentials">Must be of type System.Net.NetworkCredential.</param>
+        /// <param name="logonType">Kind of logon to perform.</param>
+        /// <returns>
+        /// Success of the logon; also true when there is no credential or user name, in which
+        /// case nobody is impersonated.
+        /// </returns>
+        public bool ImpersonateUser(ICredentials credentials, LogonType logonType)
+        {
+            // The cast behaves as in the overload without a logon type.
+            return ImpersonateUser((NetworkCredential)credentials, logonType);
+        }
+
+        /// <summary>
+        /// Impersonates the user for outbound network access only; the local identity is kept.
+        /// </summary>
+        /// <param name="credentials">Account to impersonate.</param>
+        /// <returns>
+        /// Success of the logon; also true when there is no credential or user name, in which
+        /// case nobody is impersonated.
+        /// </returns>
         public bool ImpersonateUser(NetworkCredential credentials)
+        {
+            return ImpersonateUser(credentials, LogonType.LOGON32_LOGON_NEW_CREDENTIALS);
+        }
+
+        /// <summary>
+        /// Impersonates the user using the given logon type.
+        /// </summary>
+        /// <param name="credentials">Account to impersonate.</param>
+        /// <param name="logonType">Kind of logon to perform.</param>
+        /// <returns>
+        /// Success of the logon; also true when there is no credential or user name, in which
+        /// case nobody is impersonated.
+        /// </returns>
+        public bool ImpersonateUser(NetworkCredential credentials, LogonType logonType)
         {
             // A null credential or an empty user name returns true without logging on, so the
             // caller keeps running as the current identity.
@@ -161,7 +221,7 @@
             if (credentials.UserName.Length <= 0)
                 return true;
 
-            return (ImpersonateUser(credentials.Domain, credentials.UserName, credentials.Password));
+            return (ImpersonateUser(credentials.Domain, credentials.UserName, credentials.Password, logonType));
         }
 
         /// <summary>
@@ -171,8 +231,28 @@
         /// <param name="user"></param>
         /// <param name="password"></param>
         /// <returns>Success of the logon.</returns>
+        /// <remarks>
+        /// Only outbound network access runs as the user; the local identity is kept.
+        /// </remarks>
         [PermissionSetAttribute(SecurityAction.Demand, Name = "FullTrust")]
         public bool ImpersonateUser(string domain, string user, string password)
+        {
+            return ImpersonateUser(domain, user, password, LogonType.LOGON32_LOGON_NEW_CREDENTIALS);
+        }
+
+        /// <summary>
+        /// Impersonates the user using the given logon type.
+        /// </summary>
+        /// <param name="domain"></param>
+        /// <param name="user"></param>
+        /// <param name="password"></param>
+        /// <param name="logonType">
+        /// Kind of logon to perform. With any type other than LOGON32_LOGON_NEW_CREDENTIALS the
+        /// thread also runs locally as the user, who then needs rights to all it touches.
+        /// </param>
+        /// <returns>Success of the logon.</returns>
+        [PermissionSetAttribute(SecurityAction.Demand, Name = "FullTrust")]
+        public bool ImpersonateUser(string domain, string user, string password, LogonType logonType)
         {
             // Releases any earlier logon first, so one instance can be reused for several
             // accounts; errors here are ignored so the new logon still runs.
@@ -194,7 +274,7 @@
                 // Initialize the token handle.
                 bool success = LogonUser(
                     user, domain, password,
-                    LogonType.LOGON32_LOGON_NEW_CREDENTIALS, LogonProvider.LOGON32_PROVIDER_WINNT50,
+                    logonType, GetLogonProvider(logonType),
                     ref _tokenHandle);
 
                 if (!success)
@@ -223,6 +303,21 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Picks the native logon provider that goes with a logon type.
+        /// </summary>
+        /// <param name="logonType">Kind of logon to perform.</param>
+        /// <returns>Provider to pass to LogonUser.</returns>
+        private static LogonProvider GetLogonProvider(LogonType logonType)
+        {
+            // Windows supports new-credentials logons only through the WINNT50 provider; for all
+            // other types the system picks its standard provider.
+            if (logonType == LogonType.LOGON32_LOGON_NEW_CREDENTIALS)
+                return LogonProvider.LOGON32_PROVIDER_WINNT50;
+
+            return LogonProvider.LOGON32_PROVIDER_DEFAULT;
         }
 
         /// <summary>
